Switching between category panels in the main menu leaves the old panel showing. Every open handler turns on the shared base and its own panel but never turns off the others. If a second open button is clicked without going through Back first, two category panels end up active on the base at once and overlap. Opening any category should leave exactly that one panel visible on the base, whatever was open before. Back should keep hiding everything as it does now. The menu should not depend on the user always pressing Back between panels.

Today each of the fourteen OnClickOpen handlers does the same two things: PanelAllBaseObj.SetActive (true) and then SetActive (true) on its own category object. None of them touches any other category object. The doc comment above them says so openly: the handlers show their panel "without hiding any other", and OnClickBack is "what resets the view before another panel is opened". The whole design assumes the user always goes through Back between two categories. The code does not enforce that assumption. It only hopes for it.

The assumption breaks easily. The category buttons are probably reachable while a panel is open, for example from a tab strip or a button left uncovered by the base. Any click on a second open button then stacks a second panel. Take OnClickOpenX followed by OnClickOpenA. Today the first call leaves PanelAllBaseObj and PanelXObj active. The second sets PanelAllBaseObj active again and turns on PanelAObj, so PanelXObj, PanelAObj and the base are all active together. Whichever panel sorts later in the hierarchy draws over the other, and both probably still take input. The menu test scene starts from exactly this kind of state: it loads with OnClickOpenX already clicked and then runs other open handlers. What a user sees depends on the order of clicks rather than on the last one.

The behaviour I want is that an open handler means "show this category", not "also show this category". After OnClickOpenA the active set should be the base plus PanelAObj and nothing else, whatever was open before. OnClickBack keeps its current meaning: base off, all fourteen category panels off.

The code already contains the piece I need. OnClickBack turns off the base and then turns off every category panel one by one. The second half of that, hiding every category while leaving the base alone, is exactly what an open handler should do before it shows its own panel. I will move those fourteen SetActive (false) calls into a private HideCategoryPanels method, keeping their grouping and order. OnClickBack then becomes "base off, then HideCategoryPanels". The list of panels lives in one place, so a fifteenth category cannot be hidden by Back and forgotten by the open path, or the other way round.

For the open side I add a private OpenPanel helper that takes the GameObject to show. It calls HideCategoryPanels, activates PanelAllBaseObj, then activates the given panel. Each public OnClickOpen handler shrinks to a single call passing its own field. The fourteen public method names stay as they are. The test harness clicks them by name (for example "click PanelMainController.OnClickOpenX" and OnClickOpen plus a suffix), so renaming or merging them into one parameterised handler is out. A single public method taking an index or an object would also need every button's inspector binding redone. Keeping the fourteen thin wrappers costs nothing and breaks nobody.

I considered a narrower fix: remember the last opened panel in a field and deactivate only that one on the next open. It does less work, but it is more fragile. It goes stale if anything else activates a panel directly, such as a panel's own close button or another script. It also adds state that OnClickBack would have to reset. Hiding all fourteen is cheap. SetActive (false) on an already inactive object does nothing. It is also correct from any starting state, so I prefer it.

Order inside OpenPanel matters in one case: opening the panel that is already open. HideCategoryPanels deactivates it and the next line activates it again. In Unity that fires OnDisable and then OnEnable on the panel and its children, so reopening the same category restarts it. Today the same thing happens when the user presses Back and then the same open button, so the new behaviour matches the existing Back-then-open path rather than adding a new quirk. I think that is acceptable and more predictable than a panel that sometimes restarts and sometimes does not. If it ever matters, OpenPanel could skip the panel it is about to show. I would rather not complicate the method for a case nobody depends on.

The base is activated after the category panels are hidden. The base is never hidden on the open path, so it does not flicker. Its state before and after is simply active, which matches what the old handlers produced.

Two comments need attention. The summary over the open handlers currently says they show their panel without hiding any other and that Back resets the view. Once the change lands that is false, so I rewrite it: OpenPanel gets a summary saying it shows the base with exactly one category panel and hides whichever was open before, and the handlers' summary says each shows the base and its own panel only. The summary on OnClickBack, "Hides the base and all fourteen category panels", stays true because OnClickBack still does both. HideCategoryPanels gets its own short summary saying it leaves the base alone. The file header says every open handler shows the base together with one category panel and Back hides them all. That now reads more accurately than before, so it can stay.

Nothing changes for code that only ever opens one panel from a clean state. OnClickOpenB from everything hidden still ends with the base and PanelBObj active and everything else inactive. OnClickBack from any state still ends with all fifteen objects inactive. The only observable difference is that a second open no longer leaves the first panel on. Start and Update stay empty, and no field is added, renamed or reordered, so existing serialized references on the component keep their assignments.

A test should pin down the switching case directly. Starting from the scene that opens X, it should run "click PanelMainController.OnClickOpenA" without a Back in between. It should assert that PanelAllBaseObj and PanelAObj are active and that PanelXObj and every other category object are inactive. A loop over all fourteen suffixes could open each one in turn, with no Back in between, and check that exactly one category panel is active after each step. Another case should open the same panel twice and check it is still active with the base. The existing Back test should keep asserting that everything is hidden afterwards.

@@ -32,77 +32,72 @@
 	}
 
 	/// <summary>
-	/// Each OnClickOpen method shows the shared base and one category panel without hiding any
-	/// other, so OnClickBack is what resets the view before another panel is opened.
+	/// Shows the shared base with exactly one category panel, hiding whichever category panel
+	/// was open before, so switching panels never leaves two of them stacked on the base.
+	/// </summary>
+	void OpenPanel(GameObject panel){
+		HideCategoryPanels ();
+		PanelAllBaseObj.SetActive (true);
+		panel.SetActive (true);
+	}
+
+	/// <summary>
+	/// Each OnClickOpen method shows the shared base and its own category panel only.
 	/// </summary>
 	public void OnClickOpenA(){
-		PanelAllBaseObj.SetActive (true);
-		PanelAObj.SetActive (true);
+		OpenPanel (PanelAObj);
 	}
 
 	public void OnClickOpenB(){
-		PanelAllBaseObj.SetActive (true);
-		PanelBObj.SetActive (true);
+		OpenPanel (PanelBObj);
 	}
 
 	public void OnClickOpenC(){
-		PanelAllBaseObj.SetActive (true);
-		PanelCObj.SetActive (true);
+		OpenPanel (PanelCObj);
 	}
 
 	public void OnClickOpenX(){
-		PanelAllBaseObj.SetActive (true);
-		PanelXObj.SetActive (true);
+		OpenPanel (PanelXObj);
 	}
 
 	public void OnClickOpenD(){
-		PanelAllBaseObj.SetActive (true);
-		PanelDObj.SetActive (true);
+		OpenPanel (PanelDObj);
 	}
 
 	public void OnClickOpenE(){
-		PanelAllBaseObj.SetActive (true);
-		PanelEObj.SetActive (true);
+		OpenPanel (PanelEObj);
 	}
 
 	public void OnClickOpenY(){
-		PanelAllBaseObj.SetActive (true);
-		PanelYObj.SetActive (true);
+		OpenPanel (PanelYObj);
 	}
 
 	public void OnClickOpenF(){
-		PanelAllBaseObj.SetActive (true);
-		PanelFObj.SetActive (true);
+		OpenPanel (PanelFObj);
 	}
 
 	public void OnClickOpenG(){
-		PanelAllBaseObj.SetActive (true);
-		PanelGObj.SetActive (true);
+		OpenPanel (PanelGObj);
 	}
 
 	public void OnClickOpenH(){
-		PanelAllBaseObj.SetActive (true);
-		PanelHObj.SetActive (true);
+		OpenPanel (PanelHObj);
 	}
 
 	public void OnClickOpenZ(){
-		PanelAllBaseObj.SetActive (true);
-		PanelZObj.SetActive (true);
+		OpenPanel (PanelZObj);
 	}
 
 	public void OnClickOpenI(){
-		PanelAllBaseObj.SetActive (true);
-		PanelIObj.SetActive (true);
+		OpenPanel (PanelIObj);
 	}
 
 	public void OnClickOpenJ(){
-		PanelAllBaseObj.SetActive (true);
-		PanelJObj.SetActive (true);
+		OpenPanel (PanelJObj);
 	}
 
 	public void OnClickOpenK(){
-		PanelAllBaseObj.SetActive (true);
-		PanelKObj.SetActive (true);
+		OpenPanel (PanelKObj);
 	}
 
 	/// <summary>
@@ -110,6 +105,13 @@
 	/// </summary>
 	public void OnClickBack(){
 		PanelAllBaseObj.SetActive (false);
+		HideCategoryPanels ();
+	}
+
+	/// <summary>
+	/// Hides every category panel while leaving the shared base as it is.
+	/// </summary>
+	void HideCategoryPanels(){
 
 		PanelAObj.SetActive (false);
 		PanelBObj.SetActive (false);
